A report window opened on a plain DataSet or DataTable still offers Refresh, although refreshing needs a CClientReport and cannot work there. Export is offered for any data source at all. If it cannot write the type, the user picks a file name and then gets no file and no message.

Refresh and Export should be available only when the form's current data source supports them, and a click that arrives anyway should do nothing. Code that replaces the data source later needs a way to bring both items up to date, and derived forms should be able to adjust the outcome. Supported sources must keep working as today.

The form accepts any object as its DataSource, but its two data commands do not. The comment on the field already states the rule: load and refresh need a CClientReport, while export also takes a DataSet or DataTable. Nothing in the menu or toolbar reflects that rule, so the user learns about it only by clicking.

The refresh branch of the click handler calls RefreshAsync whatever DataSource holds. With a plain DataSet the background work starts on something that is not a CClientReport, and probably ends in a null reference that is shown as an error box. That tells the user nothing useful, because the real answer is that a plain DataSet has no source to read again.

Export fails more quietly. The handler checks the permission, opens the save dialog and only then looks at the type of the data source. The comment inside the try block admits that any other type writes nothing and reports no error. Someone who chose a path has every reason to think a file is there, so this is the worse of the two cases.

I want the state to be plain before anyone clicks, so I disable the items. The alternative is a message box in each branch, but that still offers a command which can never succeed for this window, and it needs new text that would have to be translated. A disabled item says the same thing earlier and needs no text.

The two questions become CanRefreshData and CanExportData. They are not virtual on purpose: they describe what the existing refresh and export code can handle, and a derived form that answered true for another type would only bring the silent failure back. UpdateDataButtons, which copies the answers to bbiRefresh and bbiExport, is virtual. A derived form that handles one of these items itself can call the base and then set Enabled as it likes.

Prepare is the natural place to apply this, because that is where DataSource is assigned and the bar items already exist by then. CGridReportForm overrides Prepare and calls the base with the same arguments, so it picks up the behaviour without any work. It is created from report parameters, which probably means its data source is a CClientReport and both items stay enabled.

DataSource is a public field, so other code can assign it after Prepare without the form noticing. Turning it into a property would catch that, but it would also put a new public property on a form, where the designer may try to serialize it, and I do not want that side effect for this. Instead UpdateDataButtons is public, and the field comment tells whoever assigns the field to call it. The handler also asks the same questions again at click time, so an item left enabled by a late assignment does nothing instead of failing. The opposite case, a supported source assigned after an unsupported one, leaves the items disabled until UpdateDataButtons is called. I still have to check whether any form assigns the field itself.

Take a form prepared with a DataSet. Under the present lines both items are enabled, Export writes the file, and Refresh calls RefreshAsync. Under the new lines CanRefreshData gives false and CanExportData gives true, so bbiRefresh is disabled, Export still writes, and a refresh click that gets through stops before RefreshAsync. Now take a form prepared with a list of objects. Today Export reaches the save dialog if it is permitted and then writes nothing. With the change both answers are false, both items are disabled, and an export click ends before the permission check and the dialog. A null data source gives the same result, since a type test on null is false.

For a CClientReport both answers are true, so the permission check, the dialog, the write and the background refresh all run as they do now. The busy state is a separate matter, and CanClickButton keeps its single condition. I do not fold the new questions into it, because it speaks for every item, and Close must keep working on a form whose data can be neither refreshed nor exported.

A test should prepare a form with a CClientReport, a DataSet, a DataTable, a list and null, and compare the Enabled value of both items with the expected pair each time. It should then replace the DataSource of a form prepared with a CClientReport by a list, leave UpdateDataButtons uncalled, and confirm that a refresh click starts nothing and an export click opens no dialog. After UpdateDataButtons both items should be disabled. One more point to keep in mind is that the type list in CanExportData repeats the branches of the export code, so its comment says that the two have to change together.

@@ -35,7 +35,8 @@
         public CBaseReportInfo ReportInfo;
         /// <summary>
         /// Set by Prepare. Load and refresh need a CClientReport here, while export also accepts a
-        /// DataSet or DataTable.
+        /// DataSet or DataTable. Code that assigns this field after Prepare should call
+        /// UpdateDataButtons, so that the Refresh and Export items match the new data source.
         /// </summary>
         public object DataSource;
         /// <summary>
@@ -168,6 +169,9 @@
             this.Reporter = Reporter;
             this.ReportInfo = ReportInfo;
             this.DataSource = DataSource;
+            // The bar items exist since the constructor, so they can follow the data source from
+            // here on, before the form is shown.
+            this.UpdateDataButtons();
         }
 
         /// <summary>
@@ -257,6 +261,38 @@
         }
 
         /// <summary>
+        /// Only a CClientReport can read its records again. A plain DataSet or DataTable has no
+        /// source to go back to, so there is nothing to refresh.
+        /// </summary>
+        public bool CanRefreshData()
+        {
+            return this.DataSource is CClientReport;
+        }
+
+        /// <summary>
+        /// Lists the data source types that the export code in BarManager_ItemClick can write. A
+        /// type added there has to be added here as well.
+        /// </summary>
+        public bool CanExportData()
+        {
+            return (this.DataSource is CClientReport)
+                || (this.DataSource is DataSet)
+                || (this.DataSource is DataTable);
+        }
+
+        /// <summary>
+        /// Enables Refresh and Export only when the current data source supports them. Prepare
+        /// calls it, and code that replaces DataSource later should call it again on the UI thread.
+        /// A derived form that handles one of these items itself can override it and set Enabled
+        /// after calling the base.
+        /// </summary>
+        public virtual void UpdateDataButtons()
+        {
+            this.bbiRefresh.Enabled = this.CanRefreshData();
+            this.bbiExport.Enabled = this.CanExportData();
+        }
+
+        /// <summary>
         /// Empty hook wired to FormClosed in InitializeComponent, so derived forms can override it
         /// to react to closing.
         /// </summary>
@@ -273,9 +309,9 @@
             {
                 if (e.Item == this.bbiExport)
                 {
-                    // The save dialog opens only if export is permitted. An empty file name is
-                    // passed as the default.
-                    if (CUtils.CheckCanExport(null))
+                    // The save dialog opens only if the data source can be written and export is
+                    // permitted. An empty file name is passed as the default.
+                    if (this.CanExportData() && CUtils.CheckCanExport(null))
                     {
                         string fileName = "";
                         // The dialog is filtered to XML files. fileName is passed by ref and holds
@@ -285,8 +321,8 @@
                         {
                             try
                             {
-                                // CClientReport is checked first. Any other data source type
-                                // writes nothing and reports no error.
+                                // CClientReport is checked first. CanExportData has already turned
+                                // away every type that no branch here can write.
                                 if (this.DataSource is CClientReport)
                                 {
                                     (this.DataSource as CClientReport).Data.WriteXml(fileName);
@@ -309,9 +345,14 @@
                 }
                 else if (e.Item == this.bbiRefresh)
                 {
-                    // Starts in the background and returns at once, and the progress guard blocks
-                    // further clicks until the refresh ends.
-                    this.RefreshAsync();
+                    // Asked again here because DataSource may have been replaced without a call to
+                    // UpdateDataButtons.
+                    if (this.CanRefreshData())
+                    {
+                        // Starts in the background and returns at once, and the progress guard
+                        // blocks further clicks until the refresh ends.
+                        this.RefreshAsync();
+                    }
                 }
                 else if (e.Item == this.bbiClose)
                 {
